In the database extractor, nearly every SQL statement built from a template is set up by hand. The text is formatted into the command, and the command is executed in a separate line, often several lines further down. The repetition buries the SQL, and it has already gone wrong: when the admin user is created, the user id and role id queries are each executed twice, with the first run thrown away. Please make formatting and executing a statement read as one step throughout, with each query run once. Statement texts, their order and results must not change. Statements that bind parameters can stay as they are.

The extractor talks to both databases through plain IDbCommand objects, and almost every statement follows the same ritual: assign CommandText from string.Format, then call ExecuteNonQuery or ExecuteScalar on the same command. The two halves are often separated by a blank line, and in GenerateMigrationCycle by a wall of column names. Nothing ties them together except the reader's attention. A statement assigned and never executed, or executed twice, compiles just as happily.

The second mistake is already here. In CreateUsersAndRoles, after the admin user is inserted, the query for the new user's id is assigned, run through ExecuteNonQuery, and then run again through ExecuteScalar to get the value. The role query does the same thing. Both are plain selects, so the first execution contributes nothing: its return value is ignored and the id comes only from the second. It is harmless to the data, but it is wasted work and it makes me stop and wonder whether the extra call matters.

Take a concrete run in which the count query returns 0, the new user's id is 17 and the default admin role's id is 3. Today the command is executed seven times: the count, the user insert, the user id query twice, the role id query twice, and the link insert. With each statement formatted and executed in one step it is five executions. The link insert receives the same text both ways, ending in the generated id expression followed by 17 and 3. If the count is anything other than 0, there is one execution before and one after.

I want two small private helpers, because there are exactly two shapes in use. ExecuteSql formats a template with its arguments, puts the text on the command and calls ExecuteNonQuery. SelectScalar does the same but returns what ExecuteScalar gives back. A call then names the command, the template and the values in one expression, and there is no intermediate state in which the text is set but not yet run.

I considered having the second helper return a long directly, since most callers want an id or a count and GetLong already does that parse. SetGenerator is the reason I do not. It takes the raw scalar for current_id and formats it straight into SET GENERATOR. If that value is null or DBNull, the formatted text today simply ends after TO and the database rejects it. Parsing first would replace that with a failure from GetLong instead. Returning object keeps this path exactly as it is, and the callers that want a number wrap the call in GetLong.

SetGenerator also deserves a check on how the variable argument list behaves. Its value has the static type object, so it is wrapped as the single element of the params array even when it is null, and string.Format turns a null element into an empty string, as it does today. With a current_id of 5000 the statement is SET GENERATOR HIBERNATE_SEQUENCE TO 5000 under both versions.

The other tempting route is to replace the formatted values with bound parameters everywhere. That is a different change. Table names cannot be bound, generator expressions such as the one from GetGenIdSqlString have to remain SQL, and the main database's parameter marker is a dialect matter, as the prefix on the key statements suggests. It would alter what is sent to the server, whereas this work is meant to leave every statement text alone.

For the same reason, the branch after the security_key count keeps assigning CommandText itself. Only the count query moves to the scalar helper there. The insert and update texts go with bound values that have to be attached before execution, so formatting and executing in one go does not fit them, and stretching the helper to carry parameters would make it worse for everyone else.

The date values in GenerateMigrationCycle need care. The two inserts into the new file put DateTime.Now inside quotes and leave the rendering to string.Format, which uses the current culture. The helper calls the same string.Format without a format provider, so the rendering stays the same. The main database inserts still go through GetDateString before their result reaches the template. The comment about date formatting should now say that the formatting happens inside ExecuteSql, or it will send a reader looking for a call that is no longer there.

Order matters in that method too, and it stays as it is: the parent id lookup, two inserts into the new file, two deletes of old records between the pair, then the two mirror inserts. The templates also use their placeholders out of sequence, and the generator expression appears twice in each main database insert. I therefore keep both the templates and their argument order untouched. Renumbering placeholders for tidiness would invite a swap of the two server ids that no compiler would notice.

The admin count changes type in passing: it is parsed with int.Parse today and would go through GetLong, which parses the same text form as a long. It is only compared with zero, so nothing downstream can tell the difference. It also removes the last reason to spell out the parse by hand, since the user and role ids use long.Parse on the scalar's text, which is what GetLong does.

The helpers leave the command's transaction and parameter collection alone; they only replace its text, as the present lines do. One rule comes with them: the text must be a template, because string.Format treats braces as placeholders. Any statement that arrives as ready-made text should keep being assigned directly. Each call I convert already passes through string.Format today, so none of them meets this limit for the first time.

Nothing outside the class should notice. FbDatabaseExtractor derives from this class with FbCommand and supplies GetGenIdSqlString, GetDateString and EnableTriggers, and none of those signatures move. SetGenerator stays protected and virtual. Since the helpers are private and static, a subclass that happens to use the same names is not affected. The one observable difference is that the server sees each of the two id queries once instead of twice.

A useful test would use a recording fake command and run the admin creation through a subclass, with the count scalar set to 0, then 17 and 3 for the ids. It should assert the exact sequence of five texts and that each is executed once. A second case with a non-zero count should record only the count query. For SetGenerator, a scalar of 5000 should produce the select followed by the SET GENERATOR text, and a null scalar should still send the text that ends after TO. For the migration cycle, comparing the seven recorded texts, with dates and guids masked, guards the argument order, which is the part most easily broken.

@@ -137,10 +137,8 @@
                         // none exists, otherwise replace the public key. Both texts use the same
                         // parameter names pub and app with the dialect's prefix, so the two
                         // AddParameter calls serve either branch.
-                        mainDbComm.CommandText =
-                            string.Format("select count(*) from security_key where application_server_id = {0}",
-                                          appServerId);
-                        var count = GetLong(mainDbComm.ExecuteScalar());
+                        var count = GetLong(SelectScalar(mainDbComm,
+                            "select count(*) from security_key where application_server_id = {0}", appServerId));
                         if (count == 0)
                             mainDbComm.CommandText =
                                 string.Format(
@@ -262,8 +260,7 @@
                                                                                           // This clears the flag in the new file's copy of the
                                                                                           // server row; the main database's row is cleared
                                                                                           // further down through the DAO.
-                                                                                          newDbComm.CommandText = string.Format("update APPLICATION_SERVER set NEED_EXTRACT=0 where ID={0}", appServerId);
-                                                                                          newDbComm.ExecuteNonQuery(); 
+                                                                                          ExecuteSql(newDbComm, "update APPLICATION_SERVER set NEED_EXTRACT=0 where ID={0}", appServerId);
 
                                                                                           WritePrivateSecurityKey(newDbComm, appServerId, extSecurityKey);
 
@@ -458,41 +455,28 @@
         /// </summary>
         private void CreateUsersAndRoles(IDbCommand mainDbComm, long appServerId)
         {
-            mainDbComm.CommandText = string.Format("select count(u.Id) from {0} u where u.user_name='{1}' and u.application_server_id={2}", Exp("USERS"), DtoUser.AdminRoleName, appServerId);
-
-            // The count is parsed from the scalar's text form.
-            var c = int.Parse(mainDbComm.ExecuteScalar().ToString());
+            var c = GetLong(SelectScalar(mainDbComm,
+                "select count(u.Id) from {0} u where u.user_name='{1}' and u.application_server_id={2}",
+                Exp("USERS"), DtoUser.AdminRoleName, appServerId));
 
             if (c == 0)
             {
-                mainDbComm.CommandText = string.Format(@"insert into {0} (id, user_name, description, psw, application_server_id, version)
+                ExecuteSql(mainDbComm, @"insert into {0} (id, user_name, description, psw, application_server_id, version)
                     values ({1}, '{2}', '{3}', 'd41d8cd98f00b204e9800998ecf8427e', {4}, 0)", Exp("USERS"), GetGenIdSqlString(),
                                                        DtoUser.AdminRoleName, DtoUser.AdminDescription, appServerId);
 
-                mainDbComm.ExecuteNonQuery();
-
-                mainDbComm.CommandText =
-                    string.Format("select u.id from {0} u where u.user_name='{1}' and u.application_server_id={2}", Exp("USERS"),
-                                  DtoUser.AdminRoleName, appServerId);
-
-                mainDbComm.ExecuteNonQuery();
-
-                var userId = long.Parse(mainDbComm.ExecuteScalar().ToString());
+                var userId = GetLong(SelectScalar(mainDbComm,
+                    "select u.id from {0} u where u.user_name='{1}' and u.application_server_id={2}",
+                    Exp("USERS"), DtoUser.AdminRoleName, appServerId));
 
                 // The role is matched by name and is_default = 1, with no server filter.
                 // ExecuteScalar returns the first column of the first row.
-                mainDbComm.CommandText = string.Format("select r.id from {0} r where r.role_name='{1}' and r.is_default=1", Exp("ROLES"),
-                                                       DtoUser.AdminRoleName);
-
-
-                mainDbComm.ExecuteNonQuery();
-
-                var roleId = long.Parse(mainDbComm.ExecuteScalar().ToString());
-
-                mainDbComm.CommandText = string.Format("insert into {0} (id, user_id, role_id) values ({1}, {2}, {3})", Exp("USER_TO_ROLE"),
+                var roleId = GetLong(SelectScalar(mainDbComm,
+                    "select r.id from {0} r where r.role_name='{1}' and r.is_default=1",
+                    Exp("ROLES"), DtoUser.AdminRoleName));
+
+                ExecuteSql(mainDbComm, "insert into {0} (id, user_id, role_id) values ({1}, {2}, {3})", Exp("USER_TO_ROLE"),
                                                        GetGenIdSqlString(), userId, roleId);
-
-                mainDbComm.ExecuteNonQuery();
             }
         }
 
@@ -516,8 +500,7 @@
         /// </summary>
         private static void ChangeActorId(IDbCommand newDbComm, long appServerId)
         {
-            newDbComm.CommandText = string.Format("alter table MIGRATION_RECORD alter ACTOR_ID  set DEFAULT {0}", appServerId);
-            newDbComm.ExecuteNonQuery();
+            ExecuteSql(newDbComm, "alter table MIGRATION_RECORD alter ACTOR_ID  set DEFAULT {0}", appServerId);
         }
 
         /// <summary>
@@ -526,10 +509,8 @@
         /// </summary>
         protected virtual void SetGenerator(IDbCommand newDbComm, long appServerId)
         {
-            newDbComm.CommandText = string.Format("select a.current_id from application_server a where a.id = {0}", appServerId);
-            var genValue = newDbComm.ExecuteScalar();
-            newDbComm.CommandText = string.Format("SET GENERATOR HIBERNATE_SEQUENCE TO {0}", genValue);
-            newDbComm.ExecuteNonQuery();
+            var genValue = SelectScalar(newDbComm, "select a.current_id from application_server a where a.id = {0}", appServerId);
+            ExecuteSql(newDbComm, "SET GENERATOR HIBERNATE_SEQUENCE TO {0}", genValue);
         }
 
         /// <summary>
@@ -541,56 +522,40 @@
         /// </summary>
         private void GenerateMigrationCycle(IDbCommand mainDbComm, IDbCommand newDbComm, long newDbAppServId)
         {
-            mainDbComm.CommandText = string.Format("select a.APPLICATION_SERVER_ID from Application_Server a where a.id = {0}",
-                                     newDbAppServId);
-
             // The parent server id is read from the new server's own row in the main database.
-            var oldDbAppServId = GetLong(mainDbComm.ExecuteScalar());
+            var oldDbAppServId = GetLong(SelectScalar(mainDbComm,
+                "select a.APPLICATION_SERVER_ID from Application_Server a where a.id = {0}", newDbAppServId));
 
             string oldDbCreateGuid, newDbCreateGuid;
             oldDbCreateGuid = Guid.NewGuid().ToString();
             newDbCreateGuid = Guid.NewGuid().ToString();
 
-            // Here the date is formatted by string.Format and quoted, not passed through
+            // Here the date is formatted inside ExecuteSql and quoted, not passed through
             // GetDateString. ID and LAST_SEQUENCE_NUMBER each call GEN_ID separately, so each one
             // takes its own generator step.
-            newDbComm.CommandText =
-                string.Format(
+            ExecuteSql(newDbComm,
                     "insert into GENERATED_UPDATE (ID,GUID,LAST_SEQUENCE_NUMBER,GENERATION,CONFIRMED,GENERATION_DATE,GENERATED_BY_ID,APPLICATION_SERVER_ID) values (GEN_ID(HIBERNATE_SEQUENCE, 1),'{3}',GEN_ID(HIBERNATE_SEQUENCE, 1),1,1,'{0}',{1}, {2}) ",
                     DateTime.Now, newDbAppServId, oldDbAppServId, oldDbCreateGuid);
 
-            newDbComm.ExecuteNonQuery();
-
-            newDbComm.CommandText =
-                string.Format(
+            ExecuteSql(newDbComm,
                     "insert into RECEIVED_UPDATE (ID,GUID,LAST_SEQUENCE_NUMBER,GENERATION,RECEIVE_DATE,CREATION_DATE,RECEIVED_BY_ID,APPLICATION_SERVER_ID) values (GEN_ID(HIBERNATE_SEQUENCE, 1),'{3}',GEN_ID(HIBERNATE_SEQUENCE, 1),2,'{0}','{0}', {1}, {2})",
                     DateTime.Now.AddMinutes(3), newDbAppServId, oldDbAppServId, newDbCreateGuid);
 
-            newDbComm.ExecuteNonQuery();
-
             // Old records between this pair are deleted first, so a repeated extraction leaves
             // only the new pair in the main database.
-            mainDbComm.CommandText = string.Format("delete from RECEIVED_UPDATE where RECEIVED_BY_ID = {0} and APPLICATION_SERVER_ID = {1}",
+            ExecuteSql(mainDbComm, "delete from RECEIVED_UPDATE where RECEIVED_BY_ID = {0} and APPLICATION_SERVER_ID = {1}",
                                                    oldDbAppServId, newDbAppServId);
-            mainDbComm.ExecuteNonQuery();
-
-            mainDbComm.CommandText = string.Format("delete from GENERATED_UPDATE where GENERATED_BY_ID = {0} and APPLICATION_SERVER_ID = {1}",
+
+            ExecuteSql(mainDbComm, "delete from GENERATED_UPDATE where GENERATED_BY_ID = {0} and APPLICATION_SERVER_ID = {1}",
                                                    oldDbAppServId, newDbAppServId);
-            mainDbComm.ExecuteNonQuery();
-
-            mainDbComm.CommandText =
-                string.Format(
+
+            ExecuteSql(mainDbComm,
                     "insert into RECEIVED_UPDATE (GUID,LAST_SEQUENCE_NUMBER,ID,GENERATION,RECEIVE_DATE,CREATION_DATE,RECEIVED_BY_ID,APPLICATION_SERVER_ID) values ('{2}',{4},{4},1,{0},{0},{1},{3})",
                     GetDateString(DateTime.Now.AddMinutes(1)), oldDbAppServId, oldDbCreateGuid, newDbAppServId, GetGenIdSqlString());
 
-            mainDbComm.ExecuteNonQuery();
-
-            mainDbComm.CommandText =
-                string.Format(
+            ExecuteSql(mainDbComm,
                     "insert into GENERATED_UPDATE (ID,GUID,LAST_SEQUENCE_NUMBER,GENERATION,CONFIRMED,GENERATION_DATE,GENERATED_BY_ID,APPLICATION_SERVER_ID,REPLY_TO) values ({5},'{0}',{5},2,0,{1},{2},{3},'{4}')",
                     newDbCreateGuid, GetDateString(DateTime.Now.AddMinutes(2)), oldDbAppServId, newDbAppServId, oldDbCreateGuid, GetGenIdSqlString());
-
-            mainDbComm.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -623,6 +588,25 @@
         private static long GetLong(object obj)
         {
             return long.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// Formats the template with string.Format and executes it once on the given command.
+        /// Ready-made SQL that may contain braces must not be passed here.
+        /// </summary>
+        private static void ExecuteSql(IDbCommand comm, string template, params object[] args)
+        {
+            comm.CommandText = string.Format(template, args);
+            comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Same as ExecuteSql, but for a query: returns the raw scalar, which may be null.
+        /// </summary>
+        private static object SelectScalar(IDbCommand comm, string template, params object[] args)
+        {
+            comm.CommandText = string.Format(template, args);
+            return comm.ExecuteScalar();
         }
 
         /// <summary>
